Emptying a button slot, or resetting its texts to the template's, also changes the object the texts were taken from, so a channel can lose its names because of an action on one button. Both actions must affect only the slot; the source keeps its names.

Clear empties the texts with `_Texts.Clear()`, which works on whatever object the slot currently holds. SyncText likewise works on `_Texts` itself. That is harmless as long as the slot is the only owner. A slot whose text comes from a channel, however, probably holds the very object that carries the channel's names, so that later renames show on the button. For such a slot both methods reach through to the channel. The layer editor calls Clear on items, so this is an ordinary user action.

Take a channel named "Kitchen" in English and "Küche" in German, with a slot sharing those names. Today Clear wipes both entries in the shared object, and the channel ends up nameless. If Clear gives the slot a new empty LocalizedResource instead, the slot is just as empty and the channel still reads "Kitchen" and "Küche". With SyncText, overwrite set and an English default of "Button", the channel itself would become "Button" today; working on a copy, only the slot does.

For the overwrite case I want a copy, not an empty object, because a language the template has no text for should keep what the slot shows now. Clone already copies entry by entry, so I move that loop into a small private helper and use it in both places; Clone's result stays the same. I detach only when overwrite is set. Without it, SyncText skips languages that already have a text, and detaching there would cut a slot off from later renames just to fill a gap. That filling still writes into the shared object, and I leave it as it is.

Clear still raises its "Text" notification, so subscribers hear about the change as before. Code that keeps a reference to the old texts object across these calls would no longer see the slot's texts; that still has to be checked. Tests should share one LocalizedResource between two owners, call Clear and then SyncText with overwrite, and assert that the other owner's entries are untouched while the slot shows the new state. One more case should pin that SyncText without overwrite keeps the same object.

@@ -321,6 +321,11 @@
             {
                 return;
             }
+            if (overwrite)
+            {
+                // The texts may be the names of a channel; these must not be overwritten.
+                _Texts = CopyTexts();
+            }
             foreach (Language lang in Project.Languages)
             {
                 if (!overwrite && !string.IsNullOrEmpty(_Texts.GetString(lang.Id)))
@@ -351,7 +356,8 @@
             Symbol = null;
             TargetLayer = null;
             FunctionDataReference = null;
-            _Texts.Clear();
+            // Not emptied in place: the texts may be the names of a channel.
+            _Texts = new LocalizedResource();
             OnPropertyChanged("Text");
         }
 
@@ -412,12 +418,21 @@
         {
             LayerItem item = (LayerItem)MemberwiseClone();
             item._PropertyChanged = null;
-            item._Texts = new LocalizedResource();
+            item._Texts = CopyTexts();
+            return item;
+        }
+
+        /// <summary>
+        /// The current texts in an object of their own, shared with nobody.
+        /// </summary>
+        private LocalizedResource CopyTexts()
+        {
+            LocalizedResource copy = new LocalizedResource();
             foreach (LocalizedItem text in _Texts)
             {
-                item._Texts.SetString(text.LanguageKey, text.Value, true);
-            }
-            return item;
+                copy.SetString(text.LanguageKey, text.Value, true);
+            }
+            return copy;
         }
 
         #region INotifyPropertyChanged
